When an authorization or an extension (prorrogação) received from the web service cannot be converted, the error only says that the conversion of the response failed. A response can carry many authorized services, and one bad entry fails the whole conversion, so whoever handles the error has to search the list by hand. If the failure happens while an authorized service is being read, the error message should also give that service's position in the list and its procedure code when there is one. Failures elsewhere keep today's text, and so does conversion from the model to the web-service types.

Both methods that read an authorization from the web-service types end in one catch for everything. In the first, any exception becomes an ErroTiss with the fixed text "AutorizacaoServico - Falha ao converter resposta"; in the second, the same happens with "AutorizacaoProrrogacao - Falha ao converter resposta". The text tells which conversion failed and nothing about where. For the single fields that is tolerable, since there is one of each. For servicosAutorizados it is not, because the loop runs the same statements over every entry and a failure in any of them ends up in the same sentence.

The cause is one of scope. The loop variable s exists only inside the foreach, so by the time the catch runs, the knowledge of which entry was being read is gone. The exception handed to ErroTiss may describe what went wrong, and probably does for a text that cannot be parsed, but it cannot say that this was the second service rather than the ninth.

A sure way to see it is an entry without its procedimento. The loop reads s.procedimento.codigoTabela straight away, so a null there throws a NullReferenceException. With two services, the second lacking procedimento, the first method returns false today with "AutorizacaoServico - Falha ao converter resposta". With the change the text is "AutorizacaoServico - Falha ao converter resposta (servicosAutorizados, item 2)". There is no code to show in that case, so only the position appears.

The second example is an entry whose procedimento is fine but which fails on a later field, probably a quantity whose text does not fit its number type. If that is the first service and its code is 10101012, today's text is again the bare sentence, while the new one ends in "(servicosAutorizados, item 1, procedimento 10101012)". The code is what a person recognises on a guide, and the position settles the matter when the same code occurs twice, so I want both.

I keep two locals, declared before the try so the catch can reach them: posicaoServico, starting at zero, and servicoAtual. The loop advances the first and sets the second as its very first step, before anything on the entry is dereferenced. Counting from one suits a human reader and leaves zero free to mean that no service is being read.

A tempting shortcut is to keep no state at all and compare, in the catch, how many services the result already holds with how many the source has. That rests on the result's list being null until the loop begins. If the model's constructor ever creates an empty list, a failure in an earlier field would be blamed on item 1. An explicit position does not depend on how the model is built.

Another shortcut is to keep only the position and fetch the entry from autorizacaoWS.servicosAutorizados inside the catch. That is dangerous: when autorizacaoWS itself is null, the catch would dereference it again and the second exception would escape to a caller that expects a false return. Holding the entry in servicoAtual means the catch touches nothing that may be missing. For the same reason the text builder checks both the entry and its procedimento for null before looking at the code, and leaves the code out when it is empty.

The position also has to be cleared once the list is done. Both methods go on to copy observacao and to handle the attachments, and the extension still has its own fields to read, the number of authorized days among them. Without the reset, a bad value there would be reported as a failure of the last service, which is worse than saying nothing. Setting posicaoServico to zero right before observacao is copied covers that, and it is harmless when the list was absent. Leaving servicoAtual as it is does no harm, because the text builder looks at the position first.

The wording is put together in one private static method that takes the base text, the position and the entry. Each catch passes its own base sentence, so the two conversions stay distinguishable and the suffix cannot drift apart between them. At position zero the base text comes back untouched, which keeps every failure outside the services exactly as it reads today. I use the web-service name servicosAutorizados in the suffix for both, since the reader will be looking at the received message and not at the model.

I leave the opposite direction alone. There the input is our own model, which the calling code has just filled and can inspect, while here the input comes from outside and the error is often all that is left of it. Attachment failures also keep their behaviour: a nested conversion that returns false hands back its own erroTiss and does not pass through these catches.

The method signatures and the true or false results do not change, so the converters that derive from ConverteBase, such as the ones for procedure requests and for authorization status, compile and run as before. What they can notice is the longer text. It still begins with the old sentence, but it has to be checked that nothing compares the whole message for equality, and that no place storing or sending it has a tight length limit.

Tests should pin down five cases. A second service without procedimento yields a false return and a text with item 2 and no code. A service with a code that fails later yields its position and code. A failure before the list, for instance a missing dadosBeneficiario, yields the bare sentence. For the extension, an unreadable number of days after a good list of services must also yield the bare sentence, which guards the reset. Finally, a null input must still return false and not throw.

@@ -26,6 +26,10 @@
         protected bool Converter(ctm_autorizacaoServico autorizacaoWS, out AutorizacaoServico autorizacao, out ErroTiss erroTiss) {
             erroTiss = null;
             autorizacao = new AutorizacaoServico();
+            // The service being read, declared outside the try so that the catch can name it.
+            // Position zero means that no service is being read.
+            int posicaoServico = 0;
+            ct_procedimentoAutorizado servicoAtual = null;
             try {
                 autorizacao.NumeroGuiaPrestador = autorizacaoWS.dadosAutorizacao.numeroGuiaPrestador;
                 autorizacao.NumeroGuiaOperadora = autorizacaoWS.dadosAutorizacao.numeroGuiaOperadora;
@@ -89,6 +93,10 @@
                     // Each procedure entry becomes one ServicoAutorizado, added in the same order
                     // as the source list.
                     foreach (ct_procedimentoAutorizado s in autorizacaoWS.servicosAutorizados) {
+                        // Recorded before anything in s is dereferenced, so that a failure on a
+                        // missing procedimento is located too.
+                        posicaoServico++;
+                        servicoAtual = s;
                         ServicoAutorizado m = new ServicoAutorizado();
                         m.CodigoTabela = Util.ReplaceItem(s.procedimento.codigoTabela);
                         m.CodigoProcedimento = s.procedimento.codigoProcedimento;
@@ -126,6 +134,9 @@
                         autorizacao.ServicosAutorizados.Add(m);
                     }
                 }
+                // The services are done; a failure from here on must not be blamed on the last
+                // one.
+                posicaoServico = 0;
                 autorizacao.Observacao = autorizacaoWS.observacao;
                 // The quimio attachment is handed to the Converter overload for
                 // ctm_autorizacaoQuimio. The AnexoQuimio created here is replaced by that
@@ -154,8 +165,10 @@
             catch (Exception e) {
                 // Catches every exception from the try block, including null dereferences on
                 // missing nested objects and failures raised by Util.Parse or ReplaceItem. It
-                // wraps the exception with a message naming this conversion.
-                erroTiss = new ErroTiss(e, "AutorizacaoServico - Falha ao converter resposta");
+                // wraps the exception with a message naming this conversion and, when the
+                // failure happened inside servicosAutorizados, the service being read.
+                erroTiss = new ErroTiss(e, MensagemFalhaServico(
+                    "AutorizacaoServico - Falha ao converter resposta", posicaoServico, servicoAtual));
                 return false;
             }
         }
@@ -315,6 +328,9 @@
         protected bool Converter(ctm_autorizacaoProrrogacao autorizacaoWS, out AutorizacaoProrrogacao autorizacao, out ErroTiss erroTiss) {
             erroTiss = null;
             autorizacao = new AutorizacaoProrrogacao();
+            // The service being read, kept for the catch as in the AutorizacaoServico reader.
+            int posicaoServico = 0;
+            ct_procedimentoAutorizado servicoAtual = null;
             try {
                 #region autorizacaoServico
                 // a is the nested service authorization; nearly every following read of it goes
@@ -364,6 +380,8 @@
                 if (a.servicosAutorizados != null) {
                     autorizacao.ServicosAutorizado = new List<ServicoAutorizado>();
                     foreach (ct_procedimentoAutorizado s in a.servicosAutorizados) {
+                        posicaoServico++;
+                        servicoAtual = s;
                         ServicoAutorizado m = new ServicoAutorizado();
                         m.CodigoTabela = Util.ReplaceItem(s.procedimento.codigoTabela);
                         m.CodigoProcedimento = s.procedimento.codigoProcedimento;
@@ -391,6 +409,9 @@
                         autorizacao.ServicosAutorizado.Add(m);
                     }
                 }
+                // The services are done. diariasAutorizadas is still to be parsed further down,
+                // and a failure there must not be blamed on the last service.
+                posicaoServico = 0;
                 autorizacao.Observacao = a.observacao;
                 // The attachments here are reached through the full autorizacaoDosServicos path,
                 // which is the same object as a. The delegation and early return work as in the
@@ -428,10 +449,30 @@
             }
             catch (Exception e) {
                 // The message names AutorizacaoProrrogacao so that a failure here can be told
-                // apart from the AutorizacaoServico conversions.
-                erroTiss = new ErroTiss(e, "AutorizacaoProrrogacao - Falha ao converter resposta");
+                // apart from the AutorizacaoServico conversions. It also names the service being
+                // read when the failure happened inside servicosAutorizados.
+                erroTiss = new ErroTiss(e, MensagemFalhaServico(
+                    "AutorizacaoProrrogacao - Falha ao converter resposta", posicaoServico, servicoAtual));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Completes a failure message with the authorized service that was being read. posicao
+        /// counts from one; zero means that the failure happened outside the services, and the
+        /// message is then returned unchanged. It is called from catch blocks, so it must not
+        /// throw: servico and its procedimento may both be null, and the procedure code is
+        /// included only when there is one.
+        /// </summary>
+        private static string MensagemFalhaServico(string mensagem, int posicao, ct_procedimentoAutorizado servico) {
+            if (posicao == 0)
+                return mensagem;
+            string local = "servicosAutorizados, item " + posicao.ToString();
+            if (servico != null && servico.procedimento != null
+                && !String.IsNullOrEmpty(servico.procedimento.codigoProcedimento)) {
+                local += ", procedimento " + servico.procedimento.codigoProcedimento;
+            }
+            return mensagem + " (" + local + ")";
         }
     }
 }
